The lightning run length is spelled out three times: twice when the countdown starts and once more in the update handler that decides when to send the almost-complete message. The comment there warns that the copies have to change together. If one copy drifts, the end-of-flash warning silently stops firing. The flash volume clamp and the end-of-run cleanup are also repeated. I want each of these rules stated once, so that balance tweaks and sound changes touch one spot. Timing, callbacks and sounds must behave exactly as they do today.

`gotLightning` starts the flash sound and reads the character's `bonusFlash` out of `CharacterData.BUGS_DATA`. It then starts an iTween `ValueTo` whose "to" and "time" entries are both written as `(BASE_LIGHTNING_TIME + (Configuration.upgrade("lightningDuration") * UPDATE_LIGHTNING_TIME))*instance.flashBonus`. The tween counts from 1 up to that number over that many seconds. `onLightningTimerUpdate` then writes the same expression a third time and subtracts 2. When the tween value equals the result, it sends the almost-complete message and swaps the loop for the end sound.

The comment in the update handler says outright that the recomputed end value must match `gotLightning`. That is the main weakness. The two half-copies inside the hashtable can drift apart, giving a count whose range no longer equals its duration. Worse, the handler's copy can drift from the start's copy. Then `val` never equals the target, and `almostCompleteCallbackSent` is never set. The player loses both the warning and the end sound, and nothing fails loudly. `BASE_LIGHTNING_TIME` and `UPDATE_LIGHTNING_TIME` are public statics that the balance loader overwrites from XML, so this formula is exactly the kind of line someone will touch.

I will give the formula one home: a private static method that returns the run length in seconds from the two constants, the upgrade level and `instance.flashBonus`. `gotLightning` calls it once into a local `duration`, and both "to" and "time" use that local. The update handler compares `val` against that method's result minus 2.

I considered storing the duration in a field when the run starts and reading the field in the handler. That looks tidier, but it changes behaviour. Today the handler rereads `Configuration.upgrade("lightningDuration")` on every update. A field would freeze the value at start, and the task asks for identical timing. Calling the same method keeps the exact semantics and still removes the duplication, so I prefer it. The method reads `instance.flashBonus`, so its comment has to say the bonus must be set before it is called. `gotLightning` already does this in that order.

Here is a worked example with `lightningDuration` at level 2, bonus 1, base 8 and step 2. Today "to" is (8 + 2*2)*1 = 12, "time" is 12, and the handler fires when `val == 12 - 2`, which is 10. With the helper, `duration` is 12, both entries get 12, and the handler compares against 12 - 2 = 10. With `bonusFlash` of 2 at level 0, both versions give (8 + 0)*2 = 16 and fire at 14.

The character bonus lookup is the second piece of clutter. It casts `data["bonusFlash"]` twice and spreads a plain "positive or else 1" rule over an if/else that assigns `instance.flashBonus` in two branches. I will move this into a small static method that looks up the current character's table, casts once, and returns the bonus if it is above zero and 1 otherwise. The existing comment about never zeroing the duration moves with it. For `bonusFlash` values of 0 or -1 the result is still 1, and for 3 it is still 3.

The third repetition is the volume clamp. The begin and end one-shots are both played with `PlayOneShot(clip, Mathf.Min(AudioListener.volume, 1))`. A private instance method that takes the clip keeps that clamp in one place. The begin sound in `gotLightning` and the end sound in the update handler both go through it. The `PlayScheduled` setup for the loop stays as it is, because it is not repeated anywhere.

The fourth is end-of-run cleanup. `stopLightning` clears `hasLightning`, clears `almostCompleteCallbackSent`, stops the tween and stops the audio. `onLightningTimerComplete` clears `hasLightning` and stops the audio but leaves `almostCompleteCallbackSent` set. A shared instance method will clear both flags and stop the audio source.

`stopLightning` will stop the tween and then call that method. Moving `iTween.Stop` ahead of the flag changes has no observable effect: nothing can run in between on the same frame. `onLightningTimerComplete` will send its message and then call the shared method. The message still goes out while `hasLightning` is true, just as now. So a `lightningComplete` handler that tries to restart lightning is still blocked in the same way.

The one new side effect is that natural completion now also resets `almostCompleteCallbackSent`. That is invisible to callers, because `gotLightning` resets it before every run anyway. The doc comment on `stopLightning` still holds: it ends the countdown without sending either callback and clears the flag.

The handlers are invoked with the controller's own GameObject as `oncompletetarget` and `onupdatetarget`. That GameObject is `instance.gameObject`, so inside them `this` is `instance`. I can therefore drop the `instance.` prefixes there in favour of plain field and `audio` access. A second copy of the component never registers as `instance` and never starts a tween, so it never receives these messages.

On types: the hashtable entries are boxed ints today, because every operand is an int and `Configuration.upgrade` is probably an int-returning level lookup. I still have to check that it does not return a float. If it returns an int, the helper returning `int` and a local `int duration` keep the same boxed values, and iTween sees exactly what it sees now.

Nothing public changes. `BASE_LIGHTNING_TIME`, `UPDATE_LIGHTNING_TIME`, `hasLightning`, `SPEED_CHANGE`, the three clip fields and the three static entry points keep their names and signatures. So the level controller, the HUD check, the balance loader, the scene builder and the end-popup tests compile and behave as before. The new helpers are private.

A test should pin the behaviour that the duplication put at risk. After `BASE_LIGHTNING_TIME` or `UPDATE_LIGHTNING_TIME` is overwritten, the almost-complete message should arrive when the tween value reaches the run length minus 2, and only once. A second test should check that `hasLightning` is false after both `stopLightning` and natural completion, and that a fresh `gotLightning` afterwards can send its almost-complete message again.

@@ -54,11 +54,8 @@
 	{
 		if(instance.hasLightning)
 		{
-			instance.hasLightning = false;
-			instance.almostCompleteCallbackSent = false;
 			iTween.Stop(instance.gameObject);
-
-			instance.audio.Stop();
+			instance.endLightning();
 		}
 	}
 	
@@ -93,21 +90,9 @@
             instance.audio.loop = true;
             instance.audio.clip = instance.flashLoopSound;
 		    instance.audio.PlayScheduled(flashLoopTime);
-            instance.audio.PlayOneShot(instance.flashBeginSound, Mathf.Min(AudioListener.volume, 1));
+            instance.playFlashSound(instance.flashBeginSound);
 
-			string characterId = Configuration.currentCharacterId();
-			
-			Hashtable data = CharacterData.BUGS_DATA[characterId] as Hashtable;	
-			
-			// A zero or negative bonus falls back to 1, so the duration is never zeroed.
-			if((int)data["bonusFlash"] > 0)
-			{
-				instance.flashBonus = (int)data["bonusFlash"];	
-			}
-			else
-			{
-				instance.flashBonus = 1;	
-			}
+			instance.flashBonus = characterFlashBonus();
 
 			instance.almostCompleteCallbackSent = false;
 			
@@ -116,13 +101,15 @@
 			instance.almostCompleteCallback = almostComplete;
 			instance.callbackTarget = target;
 			
+			int duration = lightningDuration();
+			
 			// Counts from 1 up to the duration in seconds: upgrade level 2 with bonus 1 gives (8 +
 			// 2*2)*1 = 12, counted over 12 seconds.
 			iTween.ValueTo(instance.gameObject, 
 					new Hashtable(){{"name", "lightningCountdown"},	// name of iTween instance
 									{"from", 1},
-									{"to", (BASE_LIGHTNING_TIME + (Configuration.upgrade("lightningDuration") * UPDATE_LIGHTNING_TIME))*instance.flashBonus},
-									{"time", (BASE_LIGHTNING_TIME + (Configuration.upgrade("lightningDuration") * UPDATE_LIGHTNING_TIME))*instance.flashBonus}, // unit seconds
+									{"to", duration},
+									{"time", duration}, // unit seconds
 									{"delay", 0}, 
 									{"easetype", "linear"}, 
 									{"oncomplete", "onLightningTimerComplete"},
@@ -134,17 +121,17 @@
 	
 	private void onLightningTimerUpdate(int val)
 	{
-		// Recomputes the end value with the same formula as gotLightning, so both must change
-		// together. For a 12-second run this fires at 10, about two seconds before the end. The
-		// flag limits it to one send even if that value arrives on several updates.
-		if(val == ((BASE_LIGHTNING_TIME + (Configuration.upgrade("lightningDuration") * UPDATE_LIGHTNING_TIME))*instance.flashBonus) - 2)
+		// Uses the same duration as gotLightning. For a 12-second run this fires at 10, about two
+		// seconds before the end. The flag limits it to one send even if that value arrives on
+		// several updates.
+		if(val == lightningDuration() - 2)
 		{
 			if(! almostCompleteCallbackSent)
 			{
 				callbackTarget.SendMessage(almostCompleteCallback);
 				almostCompleteCallbackSent = true;
-				instance.audio.Stop();
-                instance.audio.PlayOneShot(instance.flashEndSound, Mathf.Min(AudioListener.volume, 1));
+				audio.Stop();
+				playFlashSound(flashEndSound);
 			}
 		}
 	}
@@ -152,8 +139,41 @@
 	private void onLightningTimerComplete()
 	{
 		callbackTarget.SendMessage(completeCallback);
-		instance.hasLightning = false;
-
-		instance.audio.Stop();
+		endLightning();
+	}
+	
+	/// <summary>
+	/// Length of a run in seconds, which is also the countdown's end value. Reads
+	/// instance.flashBonus, so that must be set before this is called.
+	/// </summary>
+	private static int lightningDuration()
+	{
+		return (BASE_LIGHTNING_TIME + (Configuration.upgrade("lightningDuration") * UPDATE_LIGHTNING_TIME))*instance.flashBonus;
+	}
+	
+	private static int characterFlashBonus()
+	{
+		string characterId = Configuration.currentCharacterId();
+		
+		Hashtable data = CharacterData.BUGS_DATA[characterId] as Hashtable;
+		int bonus = (int)data["bonusFlash"];
+		
+		// A zero or negative bonus falls back to 1, so the duration is never zeroed.
+		return bonus > 0 ? bonus : 1;
+	}
+	
+	private void playFlashSound(AudioClip clip)
+	{
+		audio.PlayOneShot(clip, Mathf.Min(AudioListener.volume, 1));
+	}
+	
+	/// <summary>
+	/// Clears the running state and silences the flash audio; the tween itself is left alone.
+	/// </summary>
+	private void endLightning()
+	{
+		hasLightning = false;
+		almostCompleteCallbackSent = false;
+		audio.Stop();
 	}
 }
